The receipt header forces every logo into an 80 by 80 square at the left margin, so a wide shop logo prints squashed and off to one side of the centred heading. The logo should keep its own proportions, be as large as fits within the 270 print width and 80 height, be centred across that width, and sit just above the heading. The heading must stay at the height it has today. A logo file that cannot be read should still bring up the error message, but the merchant copy must still get its text lines. The logo file should not stay locked after printing.

The logo is drawn with a fixed width and height of 80f at leftMargin and topMargin, which are 10 and -10. DrawImage with an explicit width and height stretches the picture to that size, so the result is only right for a square picture. Nothing in the call looks at the logo's own dimensions. The heading is described as centred, while the logo sits hard against the left margin, so even a square logo looks misplaced above it.

There is a second problem in the same few lines. Image.FromFile runs inside the one try block that covers the whole header. File.Exists only proves that a file is there, not that it holds a usable picture. If the file is damaged, FromFile throws, control goes to the catch, a message box appears, and the text after the logo is never drawn. A decorative picture can therefore cost the slip its "MERCHANT COPY" line. The image is also never disposed, and FromFile keeps the file locked until that happens, so replacing the logo may fail while the program runs.

I want to treat the logo space as an area rather than a size: left 10, top -10, width 270, height 80. The logo is scaled by the smaller of the two ratios, area width over picture width and area height over picture height. That keeps the proportions and guarantees that it fits both ways. Small pictures are scaled up as well, which matches today's behaviour of always filling the 80 units, and avoids a tiny bitmap printing as a speck.

Working through a 600 by 200 logo: today it comes out 80 by 80 at 10, -10, so it is three times too narrow for its height. With the new rule the ratios are 0.45 and 0.4, the scale is 0.4, and it prints 240 by 80 with its left edge at 25 and its top still at -10. A square 80 by 80 logo keeps its size, but its left edge moves from 10 to 105, which puts its middle at 145, the middle of the 270 width.

A very flat logo is the case that needs a decision. At 540 by 80 the ratios are 0.5 and 1, so it prints 270 by 40. Placed at the top of the area it would leave 40 empty units beneath it, on top of the existing gap of 8 before the heading. I rest it on the bottom edge instead, so it runs from 30 to 70 and keeps the same distance to the heading as a full-height logo.

I considered letting the heading move up under a shorter logo, or when there is no logo at all. The existing comment says the offset moves down whether or not the file exists, so that the text lands at the same height, and that looks deliberate. Other parts of the slip may also rely on that position, so the heading stays at 78 and only the logo changes inside its own space.

For the damaged file, the loading and drawing get their own error handling, in a separate private method. It still shows the full exception text in a message box, as happens now, and then returns normally so the text lines follow. Swallowing the error silently would hide a bad logo from the person who can replace it. The outer catch remains for the text, and its comment has to stop claiming the file loading. A using block releases the file once the picture is drawn, and also if drawing fails. Util is a partial class used by other code for formatting, so I give the new private methods names specific to the header logo to make a clash unlikely.

The placement is plain arithmetic on a size and a rectangle, so it is worth keeping apart from the drawing. Tests should pin the wide, square and flat cases above, plus a tall one: 100 by 400 should give 20 by 80 with its left edge at 135. A print with an unreadable file at the logo path should show the message and still contain the heading, and the file should be replaceable straight afterwards.

@@ -1,7 +1,8 @@
 /*
- * Draws a receipt header in a PrintPage handler: an optional 80x80 logo from a fixed disk path,
- * then a centred bold "MERCHANT COPY" line and a "." line beneath it. Each item is placed by
- * moving a running vertical offset down by its measured text height.
+ * Draws a receipt header in a PrintPage handler: an optional logo from a fixed disk path, scaled
+ * in proportion to fit an area 270 wide and 80 high, then a centred bold "MERCHANT COPY" line and
+ * a "." line beneath it. The logo area has a fixed height; each text line moves a running vertical
+ * offset down by its measured height.
  */
 using System;
 using System.Data.SqlTypes;
@@ -19,9 +20,10 @@
         public static void PrintLogo(object sender, PrintPageEventArgs e)
         {
             float leftMargin = 10;
-            // Starting at -10 draws the logo from -10 to 70, and adding 88 later puts the heading
-            // at 78, just below it.
+            // The logo area runs from -10 to 70, and adding 88 later puts the heading at 78, just
+            // below it.
             float topMargin = -10;
+            float logoAreaHeight = 80;
             float PageWidth = 270; //20mm=50f; 3" = 270f; 4" = 370f;
             float PageHeight = 88;
             string logoPath = @"C:\Global\Icon.bmp";
@@ -41,9 +43,7 @@
 
                 if (File.Exists(logoPath))
                 {
-                    Image logo = Image.FromFile(logoPath);
-
-                    e.Graphics.DrawImage(logo, leftMargin, topMargin, 80f, 80f);
+                    DrawHeaderLogo(e.Graphics, logoPath, new RectangleF(leftMargin, topMargin, PageWidth, logoAreaHeight));
                 }
 
                 // The offset moves down whether or not the logo file exists, so the text lands at
@@ -62,11 +62,40 @@
             }
             catch (Exception ex)
             {
-                // Errors from loading the file or drawing are shown in a message box, not passed
-                // back to the print loop.
+                // Errors from the text lines are shown in a message box, not passed back to the
+                // print loop. The logo reports its own errors.
                 MessageBox.Show(ex.ToString());
             }
         }
 
+        // Draws the logo inside the area. A file that cannot be loaded or drawn is reported in a
+        // message box and skipped, so the text lines below it still print.
+        private static void DrawHeaderLogo(Graphics graphics, string logoPath, RectangleF area)
+        {
+            try
+            {
+                // FromFile keeps the file locked until the image is disposed.
+                using (Image logo = Image.FromFile(logoPath))
+                {
+                    graphics.DrawImage(logo, FitHeaderLogo(logo.Size, area));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        // Returns the largest rectangle with the logo's proportions that fits the area, centred
+        // across it and resting on its bottom edge, next to the heading.
+        private static RectangleF FitHeaderLogo(Size logoSize, RectangleF area)
+        {
+            float scale = Math.Min(area.Width / logoSize.Width, area.Height / logoSize.Height);
+            float width = logoSize.Width * scale;
+            float height = logoSize.Height * scale;
+
+            return new RectangleF(area.Left + (area.Width - width) / 2, area.Bottom - height, width, height);
+        }
+
     }
 }
